The level-of-detail setting becomes a mesh quality class through a fifty-line switch of near-identical cases. The five class names are local variables, so callers only see bare numbers from 0 to 4 and have to hard-code their meaning. Levels outside 1 to 15 quietly come back as High. A caller cannot tell that fallback apart from a real level of 7 to 9. I want the mapping to follow one stated rule, with the classes and the supported range as named values callers can use. I also want a way to ask whether the configured level is in range. No result may change.

Today getMeshQuality reads CommonSettings.lod and runs it through a switch with one case per level from 1 to 15. Each case assigns one of five locals: MeshQualitySmallPolygon (0), MeshQualityNormal (1), MeshQualityHigh (2), MeshQualityUltra (3) and MeshQualityAllTriangles (4). Anything else, such as 0 or 20, lands in the default branch and gets MeshQualityHigh. The doc comment already states the real rule: values are grouped in threes, 1-3, 4-6, 7-9, 10-12 and 13-15. The code spells that rule out fifteen times instead of computing it once.

That repetition is the first weakness, and it is already showing. Cases 10, 11 and 12 are listed out of order, and a comment has to explain that order has no effect. Nothing in the switch makes sure each case sits in the right group. A typo in one of fifteen lines would silently move a single level into the wrong class, and only a test that covers every level would catch it.

The second weakness is that the class names stop at the method boundary. The existing comment says it directly: only the integer leaves the method, so callers see 0 to 4. Any code that branches on the result, such as a UI that labels the chosen quality or an exporter that picks a tessellation mode, has to repeat those numbers with no link back to this file. The 1 to 15 range has the same problem. It appears only as literal case labels and in prose.

The third weakness is the silent fallback. A lod of 20 and a lod of 8 both return 2, and the method offers no way to tell them apart. Keeping the fallback matters, because existing callers rely on getting a usable class rather than an exception. But a settings dialog or a validation step has no way to warn that the stored level is out of range.

My plan is to lift the five class values to public constants on FusionSetting under their current names, and to add public MinLevelOfDetail = 1 and MaxLevelOfDetail = 15. A private LevelsPerMeshQuality = 3 holds the group size. They go in a constants region ahead of the PublicMethods region. Declaring them as const int rather than static readonly lets callers use them as case labels in their own switches. Because they are const, their values are compiled into callers, which is acceptable here: they are the same 0 to 4 the method has always returned, and those numbers must not change anyway, since callers and tests already compare against them.

getMeshQuality then checks the range first. If quality is below MinLevelOfDetail or above MaxLevelOfDetail, it returns MeshQualityHigh, exactly as the default branch does now. Otherwise it returns MeshQualitySmallPolygon + (quality - MinLevelOfDetail) / LevelsPerMeshQuality. The range check has to come before the arithmetic. C# integer division truncates toward zero, so a lod of 0 would give (0 - 1) / 3 = 0, SmallPolygon, instead of High. A very negative lod would give a negative class. With the check in front, the division only ever sees 0 to 14 and yields 0 to 4. It also cannot overflow, because int.MinValue never reaches the subtraction.

I considered replacing the switch with a fifteen-entry lookup array indexed by lod - 1. That would still list every level by hand, so the grouping rule would still not be stated once. It would also need its own bounds check. The arithmetic form makes the rule in the doc comment the code itself. I also thought about switch case patterns with ranges, but the file uses plain switches elsewhere, and one division is clearer than five range arms.

For the fallback, I add a public isLevelOfDetailInRange. It reads CommonSettings.getSettings.lod at call time, as every other accessor in the class does, and reports whether the level lies within MinLevelOfDetail to MaxLevelOfDetail. getMeshQuality does not call it. It does the same comparison on the value it has already read, so a change to the settings between two reads cannot split the decision. Since both use the same constants, they cannot drift apart.

Here are two examples. With lod = 11, the current switch hits case 11 and returns MeshQualityUltra, 3. The new code passes the range check and computes 0 + (11 - 1) / 3 = 0 + 3 = 3, the same answer. isLevelOfDetailInRange returns true. With lod = 20, the current code falls to default and returns 2. The new code fails the range check and returns MeshQualityHigh, 2, while isLevelOfDetailInRange now returns false, so a caller can see that the 2 is a fallback. The default lod of 8 gives (8 - 1) / 3 = 2, High, as the doc comment promises.

The boundaries need a look because the groups are closed on both ends. Level 3 gives 2 / 3 = 0 and level 4 gives 3 / 3 = 1, so the split between SmallPolygon and Normal stays between 3 and 4. Level 13 gives 12 / 3 = 4 and level 15 gives 14 / 3 = 4, so AllTriangles still covers 13 to 15. Level 16 fails the MaxLevelOfDetail check and gets High, like every out-of-range level today. Level 1 is the lowest in-range value and gives 0.

Several comments have to change with the code. The file header describes getMeshQuality and should now mention the published constants and the range query. The method's doc comment should name the constants and say how to detect the fallback. The in-body comment about the locals and the one about case order both go, since there are no locals and no cases left. The note on out-of-range levels stays in spirit, reworded to sit next to the range check.

Nothing outside the mesh quality mapping changes. getUnit, its hash table and its fallback of 1 stay as they are, and so do the plain pass-through accessors. The constants keep the names the locals already had, so anyone reading old and new code sees the same vocabulary. No existing public member is renamed or removed.

The existing test that asserts Assert.Equal(quality, FusionSetting.getMeshQuality()) keeps passing unchanged, because every input maps to the same integer as before. A good test runs every lod from 1 to 15 and checks the result against the groups of three. It should include the edges 3/4, 6/7, 9/10 and 12/13. It should also check that 0, 16, a negative value and int.MaxValue all give MeshQualityHigh while isLevelOfDetailInRange returns false. Finally, it can assert that the constants equal 0 to 4 in order, so that no later change to their values breaks callers who compiled against them.

@@ -1,78 +1,68 @@
 /*
  * Static accessors that read export options from the shared CommonSettings instance at call time,
  * so a change made there shows up on the next call. Most of them pass a value straight through.
- * getMeshQuality buckets the level of detail into a mesh class from 0 to 4. getUnit turns the unit
+ * getMeshQuality buckets the level of detail into a mesh class from 0 to 4, published as the
+ * MeshQuality constants; isLevelOfDetailInRange says whether the level has a class of its own.
+ * getUnit turns the unit
  * name into a numeric factor by hashing it with StringHasher and matching the hash.
  */
 namespace ProductSettings
 {
     public class FusionSetting
     {
+        #region Constants
+
+        // Mesh quality classes returned by getMeshQuality, one per group of three levels of detail.
+        public const int MeshQualitySmallPolygon = 0;
+        public const int MeshQualityNormal = 1;
+        public const int MeshQualityHigh = 2;
+        public const int MeshQualityUltra = 3;
+        public const int MeshQualityAllTriangles = 4;
+
+        // Supported range of CommonSettings.lod; levels outside it fall back to MeshQualityHigh.
+        public const int MinLevelOfDetail = 1;
+        public const int MaxLevelOfDetail = 15;
+
+        // Number of consecutive levels of detail that share one mesh quality class.
+        private const int LevelsPerMeshQuality = 3;
+
+        #endregion
+
         #region PublicMethods
 
         /// <summary>
-        /// Maps the level of detail in CommonSettings.lod (1 to 15) to a mesh quality class from 0
-        /// to 4. Values are grouped in threes: 1-3, 4-6, 7-9, 10-12 and 13-15. The default lod of 8
-        /// gives High.
+        /// Maps the level of detail in CommonSettings.lod (MinLevelOfDetail to MaxLevelOfDetail,
+        /// 1 to 15) to a mesh quality class from MeshQualitySmallPolygon (0) to
+        /// MeshQualityAllTriangles (4). Values are grouped in threes: 1-3, 4-6, 7-9, 10-12 and
+        /// 13-15. The default lod of 8 gives High. Levels outside the range also give High; use
+        /// isLevelOfDetailInRange to tell the two apart.
         /// </summary>
         public static int getMeshQuality()
         {
             CommonSettings settings = CommonSettings.getSettings;
-            // Local names for the five classes; only the integer leaves the method, so callers see
-            // 0 to 4.
-            int MeshQualitySmallPolygon = 0;
-            int MeshQualityNormal = 1;
-            int MeshQualityHigh = 2;
-            int MeshQualityUltra = 3;
-            int MeshQualityAllTriangles = 4;
 
             int quality = settings.lod;
-            int meshQuality;
 
-            switch (quality)
+            // Levels outside MinLevelOfDetail to MaxLevelOfDetail, such as 0 or 20, get High
+            // instead of an error. The check comes first so the division below only sees 0 to 14.
+            if (quality < MinLevelOfDetail || quality > MaxLevelOfDetail)
             {
-                case 1: meshQuality = MeshQualitySmallPolygon; 
-                    break;
-                case 2: meshQuality = MeshQualitySmallPolygon;
-                    break;
-                case 3: meshQuality = MeshQualitySmallPolygon;
-                    break;
-                
-                case 4: meshQuality = MeshQualityNormal;
-                    break;
-                case 5: meshQuality = MeshQualityNormal;
-                    break;
-                case 6: meshQuality = MeshQualityNormal;
-                    break;
-
-                case 7: meshQuality = MeshQualityHigh;
-                    break;
-                case 8: meshQuality = MeshQualityHigh;
-                    break;
-                case 9: meshQuality = MeshQualityHigh;
-                    break;
-
-                // Case order has no effect in a switch: 10, 11 and 12 all give Ultra.
-                case 11: meshQuality = MeshQualityUltra;
-                    break;
-                case 10: meshQuality = MeshQualityUltra;
-                    break;
-                case 12: meshQuality = MeshQualityUltra;
-                    break;
-
-                case 13: meshQuality = MeshQualityAllTriangles;
-                    break;
-                case 14: meshQuality = MeshQualityAllTriangles;
-                    break;
-                case 15: meshQuality = MeshQualityAllTriangles;
-                    break;
-                // Levels outside 1 to 15, such as 0 or 20, land here and get High instead of an
-                // error.
-                default: meshQuality = MeshQualityHigh;
-                    break;
+                return MeshQualityHigh;
             }
 
-            return meshQuality;
+            // Each run of LevelsPerMeshQuality consecutive levels shares one class, counted up
+            // from MeshQualitySmallPolygon.
+            return MeshQualitySmallPolygon + (quality - MinLevelOfDetail) / LevelsPerMeshQuality;
+        }
+
+        /// <summary>
+        /// Tells whether CommonSettings.lod lies between MinLevelOfDetail and MaxLevelOfDetail, so
+        /// that getMeshQuality maps it by its group rather than falling back to High.
+        /// </summary>
+        public static bool isLevelOfDetailInRange()
+        {
+            int quality = CommonSettings.getSettings.lod;
+            return quality >= MinLevelOfDetail && quality <= MaxLevelOfDetail;
         }
 
         public static int getAccuracyLevel()
